Once a payee has an update, the row shows only that update's gross and tax. The original event's figures disappear from view, and nothing says how far the update has moved from them. Someone about to send a regenerated payload has to find the original amounts elsewhere and do the subtraction by hand.

Each row should also offer the original gross and tax, the signed difference for each, whether either differs, and a short readable summary of the difference. These should refresh whenever a new update arrives. Everything the row shows today should stay as it is.

The load method receives one payee record, called current, and fills the displayed figures from it: Gross comes from GetGrossPay and Tax from GetTax. The view model has only one slot for each amount. When current comes from an update, the original event's amounts are no longer exposed anywhere among these properties, and the user sees two numbers with no reference point.

That matters because this row exists to handle corrections. A regenerated payload is interesting mainly for what it changes, and the user should be able to judge that before sending it. The program passes the result of a regeneration to AddUpdate on the same view model, so the row is the natural place to answer the question. It already knows both sides of the comparison.

Take an original with gross 5000 and tax 1000, and an update with gross 5250 and tax 1082. Under the present lines Gross becomes 5250, Tax becomes 1082, and that is all a binding can learn. Under the new lines those two values are the same, but OriginalGross is 5000, OriginalTax is 1000, GrossChange is 250 and TaxChange is 82. The summary reads "gross +250.00, tax +82.00 against original" where the culture uses a point for decimals.

I considered comparing each update with the one before it, since the class keeps an updates list. That answers a different question, and after several regenerations the user would have to add up the steps to learn the total movement. The original is a fixed baseline that means the same thing on every row, so I compare against that and say so in the summary text itself.

I also considered putting the summary into Message. That is the wrong home for it: the comment just after the figures are loaded says the update's stored Response replaces any message left by the commands. Two kinds of information would then compete for one string, and a response could hide the difference or the other way round. Separate properties leave the message text alone and let a view decide where the comparison belongs.

The sign convention needs to be stated, because a bare difference can be read either way. I take the shown figure minus the original figure, so a positive number means the update reports more. For a second example, if gross falls from 5000 to 4800 and tax stays at 1000, GrossChange is -200, TaxChange is 0, and the summary is "gross -200.00 against original". Leaving out the unchanged figure keeps the text short and points straight at what moved.

Two quiet cases need different wording. If an update exists but both amounts match, the summary says "same gross and tax as original", which is useful to know before sending. If there is no history, the original is being compared with itself, both differences are zero, and claiming a match would suggest that an update had been checked. There I use "N/A". The flag is false in both cases, since it looks only at whether either difference is nonzero.

The format string has three sections, for positive, negative and zero. The zero section also applies when a nonzero amount rounds to zero at two places, so a difference of 0.004 gives "gross 0.00" instead of a misleading "+0.00". The flag would still be true there, because it compares the exact decimals. I accept that: payroll amounts are probably whole cents anyway, and hiding a real difference behind rounding would be worse. Changes in the name or tax type stay outside the comparison, which is about amounts.

The new properties must be raised together with the existing ones, because bindings would otherwise keep the values from the first load. They are assigned right after the current figures, and their notifications sit beside those for Gross and Tax. One new cost is that the original's GetGrossPay and GetTax are now called on every load, even when an update is shown. I expect them to be cheap reads, though that still has to be checked. If the record lookup returns null, the load already fails at the first name before it reaches the comparison, so that behaviour does not shift.

A test should build a row with no updates and expect zero differences, a false flag and "N/A". It should then add an update with different amounts and check both differences, the untouched original figures, the summary, and a property notification for each new name. Further cases should cover only one figure moving, a decrease, and an update with identical amounts. The text checks should run under a fixed culture, since the separators follow the current one.

@@ -4,7 +4,9 @@
  * update's matching payee record, otherwise from the original. The commands do no work themselves:
  * regen, update and check each push this instance onto a subject, and subscribers report back
  * through AddUpdate and SetResponse. The updates list and CurrentUpdate are shared state read by
- * Status, the command guards and loadCurrentProperties.
+ * Status, the command guards and loadCurrentProperties. The shown gross and tax are also compared
+ * with those of the original event, so a row can tell how far the current update has moved from
+ * it.
  */
 using Prism.Commands;
 using System;
@@ -89,6 +91,26 @@
         public string EmployeeName { get; private set; }
         public decimal Gross { get; private set; }
         public decimal Tax { get; private set; }
+
+        /// <summary>
+        /// Figures of the original event, still available when Gross and Tax come from an update.
+        /// </summary>
+        public decimal OriginalGross { get; private set; }
+        public decimal OriginalTax { get; private set; }
+
+        /// <summary>
+        /// Shown figure minus original figure, so a positive value means the update reports more
+        /// than the original. Both are zero while the original itself is shown.
+        /// </summary>
+        public decimal GrossChange { get; private set; }
+        public decimal TaxChange { get; private set; }
+
+        /// <summary>
+        /// HasFigureChange compares exact amounts; ChangeDescription is the readable summary.
+        /// </summary>
+        public bool HasFigureChange { get => GrossChange != 0 || TaxChange != 0; }
+        public string ChangeDescription { get; private set; }
+
         public string TaxTypeDescription { get; private set; }
         public string TrxId { get; private set; }
 
@@ -190,12 +212,43 @@
         /// </summary>
         static IStpPayeeEvent getEmployeeRecord(int employeeId, StpHistory stp) => stp.GetSTPEvent().GetPayees().FirstOrDefault(a => int.TryParse(a.PayeePayrollID, out var id) && id == employeeId);
 
+        /// <summary>
+        /// Names only the figures that moved, each with its sign.
+        /// </summary>
+        static string describeChange(decimal grossChange, decimal taxChange)
+        {
+            // The zero section also covers amounts that round to zero, so "+0.00" never shows.
+            const string format = "+#,##0.00;-#,##0.00;0.00";
+            var parts = new List<string>();
+            if (grossChange != 0)
+            {
+                parts.Add("gross " + grossChange.ToString(format));
+            }
+            if (taxChange != 0)
+            {
+                parts.Add("tax " + taxChange.ToString(format));
+            }
+            if (parts.Count == 0)
+            {
+                return "same gross and tax as original";
+            }
+            return string.Join(", ", parts) + " against original";
+        }
+
         private void loadCurrentProperties(IStpPayeeEvent current)
         {
             EmployeeName        = current.PayeeFirstName + " " + current.PayeeFamilyName;
             Gross               = current.GetGrossPay();
             Tax                 = current.GetTax();
             TaxTypeDescription  = current.GetTaxTypeDescription();
+
+            OriginalGross       = original.GetGrossPay();
+            OriginalTax         = original.GetTax();
+            GrossChange         = Gross - OriginalGross;
+            TaxChange           = Tax - OriginalTax;
+            // Without history the original is compared with itself, so there is nothing to
+            // describe.
+            ChangeDescription   = updates.Count > 0 ? describeChange(GrossChange, TaxChange) : "N/A";
 
             // Whenever history exists, the update's stored Response replaces any message left by
             // the commands.
@@ -219,6 +272,12 @@
             OnPropertyChanged(nameof(EmployeeName));
             OnPropertyChanged(nameof(Gross));
             OnPropertyChanged(nameof(Tax));
+            OnPropertyChanged(nameof(OriginalGross));
+            OnPropertyChanged(nameof(OriginalTax));
+            OnPropertyChanged(nameof(GrossChange));
+            OnPropertyChanged(nameof(TaxChange));
+            OnPropertyChanged(nameof(HasFigureChange));
+            OnPropertyChanged(nameof(ChangeDescription));
             OnPropertyChanged(nameof(TaxTypeDescription));
             OnPropertyChanged(nameof(TrxId));
             OnPropertyChanged(nameof(Status));
